In the story sentence element, the rule for how long the left-to-right reveal takes to reach a character is written out twice: once for the fade's completion time and once for each word's opacity. The opacity code also mixes that timing with the pulse formula and a dense conditional. State the timing rule once and make the opacity code easy to follow, with unchanged on-screen behaviour.

ApplyAlpha currently does three jobs in one body. It works out the pulse factor, it works out how far each word has faded in, and it writes the resulting colour to the word. The middle job converts a character offset into seconds by dividing by fadeInHorizontalSpeed, and fadeCompleteTime does the same division on _text.Length. These are one rule, the pace of the reveal, and the two must agree: if someone adds an initial delay or a different pacing to one and forgets the other, the sentence reports completion at a time that no longer matches what its words are doing. The pulse would suffer too, since it waits for fadeProgress to reach 1, which probably derives from fadeCompleteTime.

I want one small method, RevealDelay, that turns a number of characters into seconds, used from both places. The per-word opacity then becomes WordAlpha and the throb becomes PulseAlpha, each taking the elapsed time that ApplyAlpha already computes. That leaves ApplyAlpha as a loop that multiplies factors together. I considered having the helper return an absolute time with fadeStartTime included, but ApplyAlpha compares against time relative to that start, so it would have to regroup the subtraction and could shift float rounding slightly. A relative delay keeps the arithmetic in its present order. Merging the words and their offsets into a single list is another possible tidy-up, but it does nothing for the repeated timing rule.

Take a speed of 60, a wordFadeDuration of 0.3 and a word at offset 3. At 0.2 seconds elapsed, the present lines give a wordStart of 0.05 and an alpha of 0.15 / 0.3, so 0.5; WordAlpha does the same subtraction, division and clamp and also gives 0.5. For a pulsing sentence that has finished fading, with pulseDepth 0.35 and pulsePeriod 2, one second elapsed puts the cosine at -1 and the factor at 0.65, before and after.

The case that needs care is a wordFadeDuration of zero. Today the conditional avoids the division and makes the word jump from 0 to 1 once elapsed reaches its start. I keep the same tests, wordFadeDuration > 0 and elapsed >= wordStart, but as an early return followed by the step, so the special case reads as one. fadeCompleteTime still measures the whole text length rather than the last word's offset. That is a little later than the last word strictly needs, but changing it would move the moment a choice starts to pulse, so I leave it alone.

The new methods are private, and the choice element only sets text and pulsing on the sentence, so callers need no change. A test should pin the 0.5 alpha above, the jump at the word's start with zero duration, a pulse factor of 1 while the fade is still running, and fadeCompleteTime for a known text length.

@@ -63,7 +63,7 @@
 		/// The last word starts fading once the reveal has passed all the characters before it.
 		/// </summary>
 		public override float fadeCompleteTime {
-			get { return fadeStartTime + _text.Length / fadeInHorizontalSpeed + wordFadeDuration; }
+			get { return fadeStartTime + RevealDelay(_text.Length) + wordFadeDuration; }
 		}
 
 		void RebuildWords() {
@@ -91,17 +91,35 @@
 			ApplyAlpha();
 		}
 
+		/// <summary>
+		/// Seconds after fadeStartTime at which the reveal has passed this many characters.
+		/// </summary>
+		float RevealDelay(int characterCount) {
+			return characterCount / fadeInHorizontalSpeed;
+		}
+
+		float WordAlpha(int characterOffset, float elapsed) {
+			float wordStart = RevealDelay(characterOffset);
+			if (wordFadeDuration > 0) {
+				return Mathf.Clamp01((elapsed - wordStart) / wordFadeDuration);
+			}
+			// Without a fade duration the word appears all at once.
+			return elapsed >= wordStart ? 1f : 0f;
+		}
+
+		float PulseAlpha(float elapsed) {
+			if (_pulsing && fadeProgress >= 1f) {
+				return 1f - pulseDepth * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / pulsePeriod));
+			}
+			return 1f;
+		}
+
 		protected override void ApplyAlpha() {
 			float elapsed = timeSinceTimingStart - fadeStartTime;
-
-			float pulse = 1f;
-			if (_pulsing && fadeProgress >= 1f) {
-				pulse = 1f - pulseDepth * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / pulsePeriod));
-			}
+			float pulse = PulseAlpha(elapsed);
 
 			for (int i = 0; i < _words.Count; i++) {
-				float wordStart = _wordCharacterOffsets[i] / fadeInHorizontalSpeed;
-				float wordAlpha = wordFadeDuration > 0 ? Mathf.Clamp01((elapsed - wordStart) / wordFadeDuration) : (elapsed >= wordStart ? 1f : 0f);
+				float wordAlpha = WordAlpha(_wordCharacterOffsets[i], elapsed);
 
 				var wordColor = _color;
 				wordColor.a = _color.a * fullAlpha * wordAlpha * pulse;
